The comments above the triangle struct describe a region as an area whose weight and attributes are the same, but a triangle only records whether it can be walked on. Mud and road therefore look identical to a path search.

Let each triangle carry a whole-number weight, given at construction or set later. It should be 1 when nobody says otherwise, and anything lower should be refused. A triangle should also give the weighted cost of stepping to another one, and tell whether two triangles belong to the same kind of region. Existing construction, total cost and equality must behave as they do today.

The comment over the struct says that a region is an area with the same weight value and attributes, and that regions are how the navigation graph is meant to be managed. The fields only cover half of that. There is `_walkable`, exposed through `Walkable`, and then the search bookkeeping: `parentNodeIndex`, `hCost` and `gCost`. Nothing holds a weight, so the only distinction a triangle can express is passable or not.

That matters to a search because `FCost` is simply `hCost + gCost`, and `gCost` is whatever the search writes. If two triangles are both walkable, the struct gives the search no reason to prefer one. Take two neighbours whose centres are 10 cost units apart, one meant as road and one as swamp. Today both have `Walkable` true and nothing else to say about the ground, so the natural step cost is 10 whichever one is the swamp.

I want the weight on the triangle itself, next to `_walkable`, because both are attributes of the ground and not results of a search. A lookup table kept outside and keyed by `index` would work too, but the constructor path leaves walkability in the struct already, and splitting the two halves of one region description over two places invites them to drift apart. An integer fits because both costs are integers, and a float weight would force a rounding decision on every caller.

The default has to be 1. The known construction code passes three corners and then fills in the index, centre and sides, so it never mentions a weight and must keep working untouched. The three-corner constructor therefore sets `_weight` to 1 beside `_walkable = true`. For callers who know the weight up front I add a second constructor that chains to the first and then assigns through the property. The corner check runs first that way, and the weight check exists in a single place.

The lower bound is 1 and not 0. A weight of 0 would make ground free, and a heuristic based on plain distance would then overestimate the remaining cost, which can make A* return a path that is not the cheapest. Negative weights are worse still. With every weight at least 1, a step never costs less than its distance, so a distance heuristic stays safe. The setter throws a plain `Exception` with a Chinese message, which is the kind already used here when the corners repeat.

One gap remains: a struct made with `default` skips every constructor, so its weight is 0. Such a value also has `isCreated` false and `_walkable` false, so it is not a usable node anyway. I could make the getter turn 0 into 1, but that would hide an uninitialised triangle, so I only state in the property comment that the value comes from a constructor.

For the step cost, charging only the weight of the triangle being entered is the obvious shortcut, but it makes the cost depend on direction: road to swamp would differ from swamp to road. A move between two centres lies partly in each triangle, so I charge half the distance at each weight. That is an approximation, since the shared side need not sit midway, but it is symmetric and cheap. In integers it is `(distance * weightSum + 1) / 2`, where the added 1 rounds a half up.

With weights 1 and 3 and a distance of 10, the sum is 4 and the result is 41 / 2, which is 20 in integer division. With weights 1 and 2 and a distance of 5, it is 16 / 2, so 7.5 becomes 8. With both weights at 1 and a distance of 10 it is 21 / 2, giving 10 again, so unweighted graphs keep their plain distances. The product is computed in `int`, so very large distances combined with large weights could overflow; at ordinary graph scales that is probably no concern.

The caller passes the distance instead of having the method derive it from `center`. The constructor leaves `center` at zero until somebody sets it, so measuring there could silently yield 0. The scale of `gCost` is also the search's own choice, and an integer conversion inside the struct would impose one. Walkability stays out of the step cost for a similar reason: the search probably already skips blocked triangles, and a magic cost for them would be a second, competing signal.

The region test compares `_walkable` and `_weight` and nothing else, which is the definition in the comment. It does not ask whether the triangles touch; a flood fill over neighbours can add that. `Equals` must not take the weight into account, because it identifies a triangle by its corners, and a changed weight would otherwise make a lookup miss. I say so in its comment, and I bring the header and struct summary up to date, since they list what is stored and how it starts.

Tests should pin the default of 1 through the three-corner constructor, the weighted constructor keeping its value, and the exception for 0 from both the setter and that constructor. They should check the three step costs worked out above, swap the two triangles to confirm symmetry, and use a distance of 0 to get 0. Two triangles with the same corners and different weights must still be equal while not being the same region. The search has to call the new step cost before weights influence any path, and that wiring is separate work.

@@ -1,8 +1,9 @@
 /*
  * Graph triangle holding its three corners, the indices of its sides, the indices of the
- * neighbouring triangles across them, and the costs and parent link that a path search writes into
- * it. The constructor throws on repeated corners. It starts every side and neighbour index at -1,
- * walkable at true, and center and both costs at zero.
+ * neighbouring triangles across them, the walkable flag and weight of its ground, and the costs and
+ * parent link that a path search writes into it. The constructors throw on repeated corners, and on
+ * a weight below 1 where one is passed. They start every side and neighbour index at -1, walkable at
+ * true, weight at 1 unless one is passed, and center and both costs at zero.
  */
 using System;
 using Unity.Mathematics;
@@ -14,6 +15,8 @@
 // 区划就是权重值与属性相同的一个区域
 /// <summary>
 /// Triangle used as a search node. FCost is gCost + hCost, and parentNodeIndex -1 means no parent.
+/// Walkable and Weight describe the ground; triangles that agree in both are the same kind of
+/// region. Weight reaches FCost only through the gCost that a search writes.
 /// </summary>
 public struct GraphTriangle: IEquatable<GraphTriangle>
 {
@@ -30,6 +33,7 @@
     public int neighborTriangleIndex3;
     public float3 center;
     bool _walkable;
+    int _weight;
     public int parentNodeIndex;
     public int hCost;
     public int gCost;
@@ -38,6 +42,24 @@
     {
         get => _walkable;
         set => _walkable = value;
+    }
+
+    /// <summary>
+    /// How many times its length a stretch through this triangle costs. The constructors set it to
+    /// 1 unless told otherwise, and setting anything below 1 throws.
+    /// </summary>
+    public int Weight
+    {
+        get => _weight;
+        set
+        {
+            if (value < 1)
+            {
+                throw new Exception("权重值不能小于1");
+            }
+
+            _weight = value;
+        }
     }
 
     public int FCost => hCost + gCost;
@@ -63,9 +85,19 @@
         // center stays zero until it is set from outside the constructor.
         center = 0;
         _walkable = true;
+        _weight = 1;
         parentNodeIndex = -1;
         hCost = 0;
         gCost = 0;
+    }
+
+    /// <summary>
+    /// Same as the three-corner constructor, with the weight of the ground given up front.
+    /// </summary>
+    public GraphTriangle(float3 pos1, float3 pos2, float3 pos3, int weight) : this(pos1, pos2, pos3)
+    {
+        // The property does the range check.
+        Weight = weight;
     }
 
     /// <summary>
@@ -77,6 +109,26 @@
                sideIndex2.Equals(graphLine.index) || 
                sideIndex3.Equals(graphLine.index);
     }
+
+    /// <summary>
+    /// Cost of moving from this triangle to next, with half of distance charged at each weight.
+    /// distance is in the units of gCost. Between two weights of 1 the result is distance itself;
+    /// a half is rounded up. Walkable is not looked at.
+    /// </summary>
+    public int GetStepCost(GraphTriangle next, int distance)
+    {
+        int weightSum = _weight + next._weight;
+        return (distance * weightSum + 1) / 2;
+    }
+
+    /// <summary>
+    /// True when both triangles have the same walkable flag and weight. They need not touch.
+    /// </summary>
+    public bool IsSameRegion(GraphTriangle other)
+    {
+        return _walkable == other._walkable &&
+               _weight == other._weight;
+    }
     
     public bool HasVertex(float3 point)
     {
@@ -87,7 +139,8 @@
     
     /// <summary>
     /// Order does not matter: the result is true when each corner of other is one of this
-    /// triangle's corners, so A-B-C equals C-A-B.
+    /// triangle's corners, so A-B-C equals C-A-B. Weight and walkable are not compared; use
+    /// IsSameRegion for those.
     /// </summary>
     public bool Equals(GraphTriangle other)
     {
